A DeviceChangedEvent without a device list cannot pass through its codec: encoding throws, and so does decoding a message whose dsamList is null or absent. Such an event should survive both directions and stay distinguishable from one reporting zero devices, so that it is not lost.

EncodeValObj calls Select directly on obj.dsamList, so an event whose list is null fails with an ArgumentNullException. DecodeValObj has the same weakness: for a dsamList key that is null or missing, the JsonObject indexer yields JsonValue.Null, AsJsonArray turns that into a null reference, and Select throws again. The encoder already writes a null device as JSON null, but neither method allows for the list itself being null. DeviceAttachedEvent_ValObjCodec and DeviceRemovedEvent_ValObjCodec call these base methods, so their events fail in the same way.

I want a null list to become JSON null, and a null or absent key to become a null list. Decoding to an empty List would also stop the exception, but it would claim that no devices are present, which the message never said. Leaving the list of a passed-in event untouched is no better, because old devices would then look like part of the new message. I therefore assign null explicitly, even when vo already holds a list.

With {"dsamList": null} or {}, the present decoder throws; the new one returns an event whose dsamList is null. With {"dsamList": []}, both give an empty List. On the encoding side, a null list throws today and will produce "dsamList": null, while an empty list still produces an empty array. I test IsNull on the JSON value rather than checking the result of AsJsonArray, so a malformed value such as the string "abc" still fails instead of passing silently as a missing list.

Messages that encode successfully today keep their form, since the null branch covers only a case that currently throws. Code that enumerates dsamList after decoding has to expect null for such events, and handlers probably need checking for that. Tests should pin down the null list in both directions, the absent key, the empty array staying empty, a passed-in event having its old list cleared, and the failure on a non-array value. An attached or removed event without a list is worth a round trip too.

@@ -2,7 +2,8 @@
  * Converts the event that carries the current list of serial-access devices, building on the
  * generic event codec rather than the user-event one. EncodeValObj writes the list as a JSON
  * array, one element per device, and DecodeValObj reads the array back into a List of devices. The
- * removed and attached device codecs extend this one, so they inherit the dsamList key.
+ * removed and attached device codecs extend this one, so they inherit the dsamList key. An event
+ * without a list is written with a JSON null and read back with a null list, not an empty one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,11 @@
         {
             base.EncodeValObj(json, vo);
             Com.Jalsarix.XerusKvm.Idl.radm.DsamDeviceManager.DeviceChangedEvent obj = (Com.Jalsarix.XerusKvm.Idl.radm.DsamDeviceManager.DeviceChangedEvent)vo;
+            if (obj.dsamList == null) {
+                // No list is not the same as no devices, so it must not become an empty array.
+                json ["dsamList"] = JsonValue.Null;
+                return;
+            }
             json ["dsamList"] = new JsonArray (obj.dsamList.Select (_value => {
                     // A null device becomes JSON null, so the array keeps the list's length and
                     // order.
@@ -50,6 +56,13 @@
                 obj = (Com.Jalsarix.XerusKvm.Idl.radm.DsamDeviceManager.DeviceChangedEvent)vo;
             }
             base.DecodeValObj(obj, json, agent);
+            if (json ["dsamList"].IsNull) {
+                // The key is null or absent: the message says nothing about the devices. Clear the
+                // list, so that a passed-in event does not keep devices from before. A value of
+                // another wrong type still fails below.
+                obj.dsamList = null;
+                return obj;
+            }
             // The List constructor enumerates the Select at once, so every element is decoded
             // through ObjectProxy.Decode and DsamDevice.StaticCast before DecodeValObj returns.
             obj.dsamList = new List<Com.Jalsarix.XerusKvm.Idl.radm.DsamDevice>(json ["dsamList"].AsJsonArray.Select (_value => {
